When the connection to the main process breaks while a conversion worker is waiting for a file, the file retrieval fails at once, although the same request over a fresh connection could well succeed. One short interruption can therefore cost a whole conversion. Please make file retrieval survive such a break by asking again a small, bounded number of times. A failure that the other side itself reports must stay final, and so must a first connection that cannot be made. If every try fails, the caller should still receive the communication error. Longer waits before such a failure are acceptable.

GetSourceFile makes exactly one try today. It logs that the file is being requested, opens a connection, sends one RetrieveFileParameters message and blocks until a RetrieveFileResult comes back. Whatever goes wrong on the way is logged and rethrown, so the first hiccup on the pipe is also the end of the call.

What strikes me is that the code already knows two kinds of failure during the exchange. ExceptionFromWorker means the other side received the request and answered with a failure. Everything else lands in the general catch, whose message speaks of an error when communicating and of a process that may have terminated. The distinction only chooses the log text, because both branches end in the same throw. The information needed to decide whether another try makes sense is there, and nothing uses it.

The two cases deserve different treatment. If the other side says it cannot deliver the file, asking again most likely yields the same answer and only delays the error. If the pipe broke before a reply was complete, nobody has said anything about the file yet. The request carries only a file identifier, a disk group number and a document ID, and it asks for data to be read, so sending it twice is probably harmless.

There is a third case, which is failing to connect at all. Connect already receives _timeout, so a false return means that whole period has been spent waiting. Repeating that on the first connection would multiply the wait for a process that is simply absent. I therefore keep a failed first connection final, with the same "Could not connect to subworker" exception as now.

So I need to know how far a request got when it failed, and I model that directly as a small private enum with the stages Connecting, Exchanging and Answered. The existing body becomes a private method, RequestSourceFile, which reports the stage through an out parameter. An out parameter is written straight through to the caller's variable, so the value is there even when the method leaves by an exception, which is precisely when I need it. The local in the caller starts as Connecting, so it is defined in every case.

The alternative would be to wrap a broken exchange in a new exception type and catch that. I decide against it because the wrapper would change what gets logged and would have to be unwrapped again before it reaches callers. Putting the loop around the SendReceiveMessage call alone is no better: it would reuse a connection that has just broken. Each try has to obtain its own connection from the factory, and repeating the whole single request does that naturally.

GetSourceFile itself then holds only the policy. It calls RequestSourceFile in a loop with a limit of three tries. An exception at the Exchanging stage with tries left is captured and followed by a short pause, 250 milliseconds after the first break and 500 after the second. On the third break the filter no longer matches, so that exception leaves the method untouched. Using exception filters means the final cases are never caught and rethrown by the loop.

One case needs care: the exchange breaks, and the reconnect then fails because the process really is gone. Left alone, the caller would see a connection failure, although the first connection was fine and the interesting event was the break. I keep the broken exchange in an ExceptionDispatchInfo and throw that one when a later try fails while still Connecting. Its original stack trace survives, and the failed reconnect is probably logged too, since RequestSourceFile keeps its own error handling.

Aggregates are another trap. If the exchange wraps its failures in an AggregateException, an ExceptionFromWorker inside it would miss its dedicated catch and land in the general one. Treated naively, that would look like a broken pipe and be repeated. The general catch therefore asks a small helper, IsReportedByWorker, which flattens an aggregate and looks for an ExceptionFromWorker. If it finds one, the stage becomes Answered and the failure is final.

Take a file identifier of "A17" and a connection that breaks during the first exchange only. Under the present lines the general catch logs the communication error and the exception goes to the caller. Under the new lines the stage is Exchanging and the attempt is 1, which is below 3, so the method logs that it starts attempt 2 of 3, sleeps 250 milliseconds and returns the source data from the second request. If all three exchanges break, the pauses add up to 750 milliseconds and the caller gets the third exception.

Now take the same identifier when the other side answers with ExceptionFromWorker. Today it is logged as "Exception in worker process: " plus the message and rethrown. With the change the stage is set to Answered beside that log call, neither filter in GetSourceFile matches, and the same exception reaches the caller after one request. A successful reply also sets Answered right after SendReceiveMessage returns, so trouble after that point, such as a reply that cannot be used, does not trigger a second request either.

The visible cost is time and log volume. A call that is going to fail can now last longer, by the pauses, the repeated exchanges and possibly one more full connection timeout. Each try writes its own "Requesting file from worker process" line, and each broken one its own errors. I find that right, because a pipe that breaks and recovers should leave a trace. The comment on _timeout should say that it applies to each connection separately and does not bound the wait for a reply, since with several tries it could be mistaken for a total.

For the rest of the program nothing moves. The logic provider constructs this class with a callback timeout, and the conversion factory checks for the type by name; the constructor, the class name and the signature of GetSourceFile all stay. The message types are untouched as well. I do rely on the main process accepting another connection under the same _subprocessConnectionID. It probably does, since every call for a file already opens its own connection, but that still has to be checked against the listening side.

Tests should use a fake factory that hands out scripted connections and counts them. They should pin down that one break followed by a good reply returns the data over two connections, that three breaks give the third exception and no fourth connection, and that ExceptionFromWorker, bare or inside an aggregate, uses one connection only. Two more belong to connecting: a failed first connection is not repeated, and a failed reconnect after a break surfaces the break.

@@ -4,11 +4,15 @@
 using Meldanix.ThirdPartyConversionFramework.Common.MessageProtocol;
 using Meldanix.ThirdPartyConversionFramework.Common.Pipe.Interfaces;
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 
 namespace Meldanix.ThirdPartyConversionFramework.Implementations
 {
 	/// <summary>
 	/// Provides logic for a conversion subprocess to retrieve files from the server.
+	/// A request whose connection breaks before it is answered is repeated over a new connection.
 	/// Do not change any properties from the main thread once the file access operation is started.
 	/// All change must be done before the first operation is called.
 	/// </summary>
@@ -19,6 +23,25 @@
 		// *║ Private and Internal Declarations ║*
 		// *╚═══════════════════════════════════╝*
 
+		/// <summary> Tells how far a single file request got, also when it ended in an exception. </summary>
+		private enum RequestStage
+		{
+			/// <summary> No connection has been established yet. </summary>
+			Connecting,
+
+			/// <summary> Connected, but no answer has been received. </summary>
+			Exchanging,
+
+			/// <summary> The other side has answered, either with a result or with a failure. </summary>
+			Answered
+		}
+
+		/// <summary> Total number of times one file is requested when the exchange keeps breaking. </summary>
+		private const int MaxRequestAttempts = 3;
+
+		/// <summary> Pause before a repeated request, multiplied by the number of attempts made. </summary>
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
+
 		/// <summary> Internal factory. </summary>
 		private ITPCFFactory _factory;
 
@@ -43,6 +66,7 @@
 
 		/// <summary>
 		/// Gets or sets the timeout for worker process's connection to the main UC thread.
+		/// It applies to each connection separately and does not limit the wait for a reply.
 		/// </summary>
 		/// <value>
 		/// The timeout.
@@ -77,8 +101,48 @@
 		/// <summary> Retries the file. </summary>
 		/// <param name="fileIdentifier"> Identifier of the file. </param>
 		/// <returns>Source data of file.</returns>
+		/// <remarks>
+		/// A failure reported by the other side is final. A connection that breaks during the
+		/// exchange leads to a new request, so a failing call can outlast a single attempt.
+		/// </remarks>
 		public ISourceData GetSourceFile(string fileIdentifier)
 		{
+			ExceptionDispatchInfo brokenExchange = null;
+			for (var attempt = 1; ; attempt++)
+			{
+				var stage = RequestStage.Connecting;
+				try
+				{
+					return RequestSourceFile(fileIdentifier, out stage);
+				}
+				catch (Exception e) when (stage == RequestStage.Exchanging && attempt < MaxRequestAttempts)
+				{
+					brokenExchange = ExceptionDispatchInfo.Capture(e);
+				}
+				catch (Exception) when (stage == RequestStage.Connecting && brokenExchange != null)
+				{
+					// The break that forced the reconnect tells the caller more than the failed
+					// reconnect does.
+					brokenExchange.Throw();
+					throw;
+				}
+
+				_logger.LogInformation($"The connection broke while requesting file {fileIdentifier}. Starting attempt {attempt + 1} of {MaxRequestAttempts}.");
+				Thread.Sleep(TimeSpan.FromTicks(RetryDelay.Ticks * attempt));
+			}
+		}
+
+		// *╔═════════════════╗*
+		// *║ Private Methods ║*
+		// *╚═════════════════╝*
+
+		/// <summary> Requests the file once, over a connection of its own. </summary>
+		/// <param name="fileIdentifier"> Identifier of the file. </param>
+		/// <param name="stage"> How far the request got; also valid when an exception is thrown. </param>
+		/// <returns>Source data of file.</returns>
+		private ISourceData RequestSourceFile(string fileIdentifier, out RequestStage stage)
+		{
+			stage = RequestStage.Connecting;
 			ISourceData sourceData = null;
 			try
 			{
@@ -93,6 +157,7 @@
 					{
 						throw new Exception("Could not connect to subworker: " + _subprocessConnectionID);
 					}
+					stage = RequestStage.Exchanging;
 					var messageCommunicationFactory = new RetrieveFileParameters()
 					{
 						FileIdentifier = fileIdentifier,
@@ -106,9 +171,11 @@
 						// raised on the other side of the pipe, so it is logged separately from
 						// transport errors such as the process having ended.
 						response = MessageProtocolHelpler.SendReceiveMessage<RetrieveFileParameters, RetrieveFileResult>(clientConnection, messageCommunicationFactory);
+						stage = RequestStage.Answered;
 					}
 					catch (ExceptionFromWorker e)
 					{
+						stage = RequestStage.Answered;
 						_logger.LogError("Exception in worker process: " + e.Message);
 						// Each inner catch logs and rethrows, so the outer catch logs the same
 						// exception a second time.
@@ -116,6 +183,10 @@
 					}
 					catch (Exception e)
 					{
+						if (IsReportedByWorker(e))
+						{
+							stage = RequestStage.Answered;
+						}
 						_logger.LogError($"An error has occurred when communicating with the TPCFWorker process. The process may have terminated. Exception message: {e.Message}");
 						throw;
 					}
@@ -142,5 +213,17 @@
 			// response.SourceData itself.
 			return sourceData;
 		}
+
+		/// <summary>
+		/// Checks whether an aggregate carries a failure raised on the other side of the pipe. Such
+		/// a failure is an answer to the request and not a broken connection.
+		/// </summary>
+		/// <param name="exception"> The exception that ended the exchange. </param>
+		/// <returns>True if the other side reported the failure.</returns>
+		private static bool IsReportedByWorker(Exception exception)
+		{
+			var aggregate = exception as AggregateException;
+			return aggregate != null && aggregate.Flatten().InnerExceptions.OfType<ExceptionFromWorker>().Any();
+		}
 	}
 }
